Every time the users component is shown, the selected user is dropped, even though that user is still in the list. Someone who picks a user, looks at another component and comes back has to find the user again. The user selected before should still be selected after showing, even when the login name has changed. If that user no longer exists, or none was selected, nothing should be selected.

Show begins by setting viewModel.SelectedItem to null and clearing viewModel.Children, and then builds a new view model for each user in the user management. The reset makes sense in itself, because the old selection points at an object that is about to leave the list. But nothing afterwards puts a selection back, so the user somebody was working on is forgotten even when an entry for the same user has just been rebuilt.

Simply leaving out the reset is no solution: SelectedItem would then hold a view model that is no longer among the children, and whatever shows its details would probably work on a stale object. So I keep the reset, remember the old item before it, and look for its successor once the list is complete. The match has to go by Id. The old and new view models are different objects, so comparing references never succeeds, and the login name is editable, so it can differ between two calls of Show. The Id is copied from the user every time and is what identifies the user.

Take three users A, B and C with B selected. With the present lines, SelectedItem is null after Show, although a new entry for B is in Children. With the new lines, SelectedItem is that new entry for B, not the old object. If B has been removed from the user management in the meantime, Children holds only A and C, the search finds nothing, and SelectedItem is null, just as it is today. The same holds when the user management carries entirely different users with other ids.

On the first Show there is normally no selection, so the helper returns at once and the null from the reset stays. I read the old item with an as cast, so that a selection of some other kind, should the view model allow one, counts as no selection instead of throwing. I do not fall back to a neighbour or to the first user when the earlier one is gone: that would put somebody in front of a user they never chose, and this component edits login names and memberships. The selection is restored after Validate, so the chosen entry already has its validation results when the view reacts to it. I assume SelectedItem accepts the same view models that go into Children, which is probably so but still has to be checked by compiling.

The summary on Show should mention the kept selection. UserManagementComponentsTests already gets a UsersPresenter from the kernel, so it is a natural home for the tests. They should select a user, call Show again and check that SelectedItem has the same Id and is contained in the current Children. A second case should change the login name in the user management between the two calls, a third should remove the selected user and expect null, and a fourth should show without any earlier selection and also expect null.

@@ -41,10 +41,12 @@
         }
 
         /// <summary>
-        /// The users are built anew from the user management on every Show.
+        /// The users are built anew from the user management on every Show. The user that was
+        /// selected before is selected again, as long as the user management still has it.
         /// </summary>
         public override void Show()
         {
+            var previouslySelected = viewModel.SelectedItem as IUsersUserViewModel;
             viewModel.SelectedItem = null;
             viewModel.Children.Clear();
             foreach (var user in userManagement.Users)
@@ -61,6 +63,7 @@
 
             isInFront = true;
             Validate();
+            RestoreSelection(previouslySelected);
         }
 
         public override void Save()
@@ -71,6 +74,23 @@
             }
 
             Validate();
+        }
+
+        /// <summary>
+        /// Selects the new view model of the user that was selected before the users were built
+        /// anew. The id decides, since the login name may have changed in between. Nothing is
+        /// selected when there was no selection or the user is gone.
+        /// </summary>
+        private void RestoreSelection(IUsersUserViewModel previouslySelected)
+        {
+            if (previouslySelected == null)
+            {
+                return;
+            }
+
+            viewModel.SelectedItem = viewModel.Children
+                .OfType<UsersUserViewModel>()
+                .FirstOrDefault(userViewModel => userViewModel.Id == previouslySelected.Id);
         }
 
         /// <summary>
